A scenario can choose only one result for message boxes, and every box it meets gets it. When a form asks a question and then shows a notice, or asks two questions that need different replies, both get the same answer, so a path such as confirming one thing and refusing the next cannot be tested. Let a scenario say which reply a box gets by part of its text, with the present single result still used for every other box. If a box that a reply was prepared for never opens, the scenario should fail and say which text was awaited.

Today the reply to a message box comes from one place. The timer handler prints the box's text after "MSG " and then assigns Resposta to the form's DialogResult, whatever the text says. Resposta is a single public static field that starts as DialogResult.OK, so a scenario has one reply for its whole run unless it manages to change the field between two boxes.

Changing it between boxes is awkward, because both boxes often open inside a single handler call. The scenario invokes the handler and gets control back only when it has finished, so there is no moment in between to assign a new value. The text that tells the boxes apart is already in hand at the point where the reply is given; it is printed and then ignored.

The scenario that reopens a trip shows the shape of the problem. It sets Resposta to Yes, clicks the handler, and its test expects "MSG Viagem reaberta com sucesso!" in the output. With the present lines that success notice gets Yes as well, although Yes is meant for the question. This does no harm there, but a form that asks two questions in a row could never be told Yes to the first and No to the second.

I want a scenario to register a reply against a fragment of the text, so I add Responder, which takes the fragment and a DialogResult. The pairs go into a private list, Pendentes, and RespostaPara looks there before it falls back to Resposta. A fragment suits this better than the full text, since messages may carry numbers or dates that a scenario should not have to repeat.

The other route that suggests itself is a plain queue of results, handed out box by box. It needs less code, but it ties the scenario to the exact number and order of boxes: one new notice ahead of a question would shift every later reply by one and send No to the wrong place. Making Resposta a delegate would also work, but scenarios assign a DialogResult to it, so its type has to stay as it is.

Each registered reply serves one box and is then taken out of the list. That lets the same question be answered differently the second time, by calling Responder twice with the same fragment, and the calls are used in the order they were made. When two different fragments both fit one text, the earlier call wins, so the more specific fragment should be registered first. I state that order in a comment, because a reader could just as well expect the longest match to win.

Take a scenario with Resposta set to Yes and a call to Responder with "reaberta com sucesso" and DialogResult.OK. Under the present behaviour a box reading "Viagem reaberta com sucesso!" gets Yes. Under the new one FindIndex finds the pair at index 0, the box gets OK and the list becomes empty. A box with any other text gives index -1 and still gets Yes.

Using up the replies also makes a silent mistake detectable. If a fragment is misspelt, or the form stops asking the question, the prepared reply stays in Pendentes and the scenario would otherwise pass without having taken the path it was written for. So once the scenario method returns normally, Main looks at the list; if anything is left, it prints one "FALHA" line per entry with the fragment and the reply, and returns 1. The exit status and printed lines go back to Rodar, so the awaited text reaches the person reading the failure.

For example, a scenario that registers "Excluir" with No and never meets such a box ends with the line FALHA nenhuma mensagem com "Excluir" para responder No and status 1. A scenario that throws goes to the catch for TargetInvocationException as before and never reaches this check. That is the right priority, since the exception is the likelier cause of the missing box and leftover replies would only distract from it.

Scenarios that never call Responder must notice nothing. Their list is empty, so RespostaPara returns Resposta for every box and Main returns 0 after a normal run. The printed line has to stay identical too, because tests match on "MSG " followed by the text. I convert the field's value with Convert.ToString, which turns a null into an empty string, so an absent field still prints "MSG " with nothing after it, and the search for a fragment has a string to work on.

The comparison is string.Contains, which is ordinal: case and accents must match, and the culture has no influence. An empty fragment fits any text, which amounts to answering the next box whatever it is; I leave that alone, as it is harmless and follows from the rule. The list needs no lock when the scenario registers its replies on the thread whose boxes are answered, since the timer ticks on that same thread's loop. It needs no clearing either, because each scenario has its own process.

The comments that promise one result for every box become false, so the header, the class summary and the text on Resposta change with the behaviour. A test should pin down a scenario with two boxes and two different replies, the fallback to Resposta for an unregistered text, and the same fragment registered twice with different results. It should also run a scenario whose reply is never used and check that it ends in failure with the fragment in the output. Since Rodar itself asserts on the exit code, that last test probably has to catch the assertion's exception and look at its message.

@@ -2,8 +2,9 @@
  * Runs each test scenario in its own process. Rodar starts this test assembly under mono with a
  * scenario name and the program's arguments. Main is the entry point of that child: it invokes the
  * named static method, and the method's exit status and printed lines go back to Rodar.
- * AtenderMensagens, Campo and Clicar let a scenario drive forms without a user by answering
- * message boxes and reaching private fields and handlers.
+ * AtenderMensagens, Responder, Campo and Clicar let a scenario drive forms without a user by
+ * answering message boxes and reaching private fields and handlers. A reply prepared with
+ * Responder has to be used before the scenario returns, or Main reports the scenario as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,23 @@
     /// <summary>
     /// Runs a scenario of this assembly in a child process started as the main program starts
     /// 2263 (-s session -u user -e company -f branch), in Brazilian Portuguese as the program
-    /// expects; message boxes are answered and their texts printed.
+    /// expects; message boxes are answered, by their text where the scenario asks for it, and
+    /// their texts printed.
     /// </summary>
     public static class Cena
     {
         /// <summary>
-        /// The result every caught message box gets; Reabre sets Yes before opening the form so
-        /// that a question is confirmed.
+        /// The result a caught message box gets when no reply prepared with Responder fits its
+        /// text; Reabre sets Yes before opening the form so that a question is confirmed.
         /// </summary>
         public static DialogResult Resposta = DialogResult.OK;
+
+        /// <summary>
+        /// Replies prepared with Responder and not used yet, in the order of the calls: the key
+        /// is the fragment to find in the message, the value is the result its box gets.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, DialogResult>> Pendentes =
+            new List<KeyValuePair<string, DialogResult>>();
 
         public static int Main(string[] args)
         {
@@ -43,7 +52,13 @@
             try
             {
                 cena.Invoke(null, null);
-                return 0;
+                if (Pendentes.Count == 0)
+                    return 0;
+                // A reply left over means that its message box never opened, so the scenario did
+                // not take the path it was written for; Rodar shows these lines.
+                foreach (KeyValuePair<string, DialogResult> pendente in Pendentes)
+                    Console.WriteLine("FALHA nenhuma mensagem com \"" + pendente.Key + "\" para responder " + pendente.Value);
+                return 1;
             }
             catch (TargetInvocationException e)
             {
@@ -76,7 +91,22 @@
             }
         }
 
-        /// <summary>Answers every message box that opens on this thread, printing its text.</summary>
+        /// <summary>
+        /// Prepares the reply for the next message box whose text contains trecho, with the same
+        /// case and accents; boxes that fit no prepared reply get Resposta. Each call answers one
+        /// box, so a question that is asked twice needs two calls.
+        /// </summary>
+        public static void Responder(string trecho, DialogResult resposta)
+        {
+            // The reply is only kept here; AtenderMensagens must have been called for any box to
+            // be answered.
+            Pendentes.Add(new KeyValuePair<string, DialogResult>(trecho, resposta));
+        }
+
+        /// <summary>
+        /// Answers every message box that opens on this thread, printing its text. The result is
+        /// the one prepared with Responder for that text, or else Resposta.
+        /// </summary>
         public static void AtenderMensagens()
         {
             // A Forms timer ticks on its own thread's message loop, so it keeps firing while a
@@ -91,13 +121,28 @@
                     {
                         // If the field is absent, ?. prints an empty text instead of throwing.
                         FieldInfo texto = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        Console.WriteLine("MSG " + texto?.GetValue(form));
+                        string mensagem = Convert.ToString(texto?.GetValue(form));
+                        Console.WriteLine("MSG " + mensagem);
                         // Setting DialogResult closes the modal box, and the call that showed it
-                        // returns Resposta.
-                        form.DialogResult = Resposta;
+                        // returns the result chosen here.
+                        form.DialogResult = RespostaPara(mensagem);
                     }
             };
             timer.Start();
+        }
+
+        private static DialogResult RespostaPara(string mensagem)
+        {
+            // The earliest call that fits wins, so of two fragments found in the same text the
+            // more specific one should be prepared first.
+            int indice = Pendentes.FindIndex(p => mensagem.Contains(p.Key));
+            if (indice < 0)
+                return Resposta;
+            DialogResult resposta = Pendentes[indice].Value;
+            // Used up, so the same question can get another reply the next time, and Main finds
+            // only the replies that no box asked for.
+            Pendentes.RemoveAt(indice);
+            return resposta;
         }
 
         public static T Campo<T>(object form, string nome)
